The key usage extension only understands the first seven usages that X.509 defines. A certificate that asserts encipher-only is read as if that bit were absent, with no hint that anything was dropped. One that asserts decipher-only cannot be read at all, because its content is one byte longer and reading ends in a NotImplementedException. Both are legitimate values, normally paired with key agreement. Please make reading cover all nine usages and let callers see the last two as EncipherOnly and DecipherOnly. Content that reads correctly today must give the same seven answers.

ReadNode takes the content of the bit string, refuses anything longer than two bytes, and treats byte 1 as the whole set of flags. It then tests seven positions with the mask 0x80 >> bit and sets one property for each. X.509 names nine key usage bits, though. After cRLSign at position 6 come encipherOnly at position 7 and decipherOnly at position 8. The class has no property for either, so a caller cannot learn about them even in principle.

The two missing bits fail in different ways, because of where they sit. encipherOnly is the lowest bit of byte 1, value 0x01. That byte is already loaded, but the loop stops at bit < 7 and never looks at it, so the bit vanishes silently. decipherOnly does not fit into byte 1 at all. It is the top bit of the next byte, which makes the content three bytes long, and the length check throws before any flag is looked at. In that case even the ordinary usages in byte 1 are lost.

Two inputs show this. Content 00 09 means keyAgreement plus encipherOnly. Today flags is 0x09, the loop finds 0x08 at position 4, sets KeyAgreement and finishes, leaving 0x01 unreported. Content 07 08 80 means keyAgreement plus decipherOnly. Today its length is 3, which is greater than 2, so the result is a NotImplementedException. With the new reading the first becomes 0x0900, which matches 0x0800 and 0x0100 and sets KeyAgreement and EncipherOnly. The second becomes 0x0880, which matches 0x0800 and 0x0080 and sets KeyAgreement and DecipherOnly.

I want to keep the shape of the method: one integer of flags, one loop, one switch on the bit position. So I join the two flag bytes into a 16-bit value with byte 1 as the upper half, start the mask at 0x8000 and run the loop to nine. The position numbers in the switch stay aligned with the X.509 order, and the two new cases simply carry on as 7 and 8. The alternative is to leave the loop on byte 1 and test byte 2 separately after it. That is slightly shorter, but it puts the ninth flag outside the one place that maps positions to properties, and I would rather have the mapping in a single list.

Byte 2 is normally absent, since a minimal encoding only includes it when decipherOnly is set. It therefore has to be read conditionally, and a missing byte counts as zero. For two-byte content the joined value is just byte 1 shifted up by eight, and the mask is shifted by the same amount, so each of the first seven tests gives the answer it gives now. The 0xA0 example in the comment becomes 0xA000 and still sets DigitalSignature and KeyEncipherment.

The length limit moves from two to three and does not go away. Nine named bits never need more than two flag bytes after the skipped one, so longer content remains something this class does not claim to understand, and it keeps throwing the same exception. Content too short to have a byte 1 still fails on the index as before; I am not widening the job to that. Three-byte content whose last byte is zero now reads as its byte 1 alone, and the low seven bits of byte 2 are ignored because they name no usage.

For callers, the additions are compatible. CapiCertificate registers this type for the key usage identifier, and neither the type nor its ID changes. The seven existing properties keep their names. The visible differences are the two new properties and the fact that three-byte content no longer throws. Code that relied on that exception to turn away such certificates would notice, but that seems unlikely and still has to be checked.

The comments that speak of seven flags, a two-byte limit and the old mask need to follow, or they would mislead the next reader. A test should pin down 00 09 and 07 08 80 with all nine properties checked, including those that must stay false. It should also cover 05 A0 as the unchanged ordinary case, and a four-byte content that still throws NotImplementedException.

@@ -1,6 +1,6 @@
 /*
- * Decodes the X.509 key-usage bit string into seven boolean flags. The first content byte is
- * skipped, and the second holds the flags with the most significant bit first.
+ * Decodes the X.509 key-usage bit string into nine boolean flags. The first content byte is
+ * skipped, and the one or two after it hold the flags with the most significant bit first.
  */
 namespace Security.X509.Extensions
 {
@@ -15,25 +15,35 @@
         public bool KeyAgreement { get; set; }
         public bool CertSign { get; set; }
         public bool CRLSign { get; set; }
+        public bool EncipherOnly { get; set; }
+        public bool DecipherOnly { get; set; }
         protected override void ReadNode()
         {
-            // Content longer than two bytes throws NotImplementedException. Byte 1 carries the
-            // flags.
+            // Byte 1 carries the first eight flags. The ninth, decipherOnly, spills into byte 2,
+            // which is normally present only when that flag is set. Content longer than three
+            // bytes throws NotImplementedException.
             var bytes = Node.Value;
-            if(bytes.Length > 2)
+            if(bytes.Length > 3)
             {
                 throw new System.NotImplementedException();
             }
-            int flags = bytes[1];
-            // Bit n is tested with the mask 0x80 >> n, so bit 0 is the most significant. For
-            // example, flags 0xA0 sets DigitalSignature (0x80) and KeyEncipherment (0x20).
-            for(int bit = 0; bit < 7; bit++)
+            // The flag bytes are joined into 16 bits, with byte 1 as the upper half. A missing
+            // byte 2 counts as zero.
+            int flags = bytes[1] << 8;
+            if(bytes.Length > 2)
             {
-                if((flags & (0x80 >> bit)) != 0)
+                flags |= bytes[2];
+            }
+            // Bit n is tested with the mask 0x8000 >> n, so bit 0 is the most significant. For
+            // example, flags 0xA000 sets DigitalSignature (0x8000) and KeyEncipherment (0x2000).
+            for(int bit = 0; bit < 9; bit++)
+            {
+                if((flags & (0x8000 >> bit)) != 0)
                 {
                     // The bit positions follow the X.509 KeyUsage order: digitalSignature,
                     // nonRepudiation, keyEncipherment, dataEncipherment, keyAgreement,
-                    // keyCertSign, cRLSign. Flags are only ever set to true here, never cleared.
+                    // keyCertSign, cRLSign, encipherOnly, decipherOnly. Flags are only ever set
+                    // to true here, never cleared.
                     switch(bit)
                     {
                         case 0:
@@ -57,6 +67,12 @@
                         case 6:
                             CRLSign = true;
                             break;
+                        case 7:
+                            EncipherOnly = true;
+                            break;
+                        case 8:
+                            DecipherOnly = true;
+                            break;
                     }
                 }
             }
